The card reader settings form repeats itself. Saving and testing each carry their own copy of the check that the baud rate is a whole number, along with the same error text, and each then converts the text a second time. The error boxes are spelled out in full every time, and the rules for filling or clearing the port and baud fields are written separately for loading and for each reader type. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Nothing the user sees, and nothing that is saved, should change.

The clearest repetition is the baud check. The save path and the test path both run Int32.Parse on cmbBet.Text inside a try, throw the result away, catch everything, show the same message and return. Once the text has passed, each calls Convert.ToInt32 on it again to get the number it wanted in the first place. That makes two copies of one rule and two conversions per copy, when a single reading of the box could both validate it and supply the value.

The cause is that the check and the value are kept apart. The parse is used only as a probe, so its result never reaches the code that needs it. I want one private method that either hands back the number or reports the problem and says no. The caller is then left with a plain early return, and the number it uses is by construction the number that was checked.

For the parsing itself I prefer Int32.TryParse to moving the try and catch into the shared method. Mistyped text in an editable combo box is an ordinary event, and a catch without a type would also hide any unrelated fault inside the block. TryParse with just the text and an out value follows the same integer style and current culture as Int32.Parse with just the text, and Convert.ToInt32 on a string goes by the same rules, so the set of accepted inputs does not move.

Take "96k" in the baud box with a reader selected. Today Int32.Parse throws a FormatException, the catch shows the whole-number message, and the handler returns. With the shared method TryParse returns false, the same message appears with the same title, button and icon, and the handler returns at the same point. Text such as "3000000000" throws an OverflowException today and simply yields false afterwards, with the same message. Empty text goes the same way.

Now take "9600". Today it is parsed once and discarded, then converted to 9600 for newConfig.VipCardBet, or for the VipCardReadHelper constructor when testing. Afterwards it is parsed once and that 9600 is used directly. A value with surrounding spaces, such as " 9600 ", is accepted now and is still accepted, again as 9600. A negative number also passes today. That may not be sensible for a baud rate, but tightening it would be a change of behaviour, so I leave it alone.

The order of the checks on save matters. The baud text is checked before the port, so a user with both wrong sees the baud message first, and only the port message once the baud is fixed. I keep that order. The shared method therefore covers only the baud box; folding the port check into it would be wrong in any case, because the test path hands cmbCom.SelectedIndex to VipCardReadHelper as it stands, and a joint check could bring a new refusal there.

The second repetition is the error box. The baud message in both places, the port message on save, the missing reader type on test and the failed detection all call ExtMessageBox.Show with the same title, the same OK button and the same error icon; only the text differs. A small method that takes the text removes that noise and keeps the look of an error in one spot. The success message after a test uses the information icon, so it stays as a direct call instead of gaining a parameter that just one caller would need.

The third repetition concerns the port and baud fields as a pair. On load, the question of whether VipCardType is above 0 is asked twice, once for cmbCom and once for cmbBet. The type-change handler then sets the same pair again for position 0, and three more times, with identical values, for positions 1, 2 and 3. The two fields always move together, so one method that sets both expresses what is really going on.

With that method, load asks about the type once and either passes the saved port and baud or passes -1 and an empty string. For a saved type of 2, port 2 and baud 9600, the present lines give cmbCom position 2 and the text "9600", and the new lines give the same. For a saved type of 0, both give position -1 and empty text whatever port and baud the model carries. I set the port before the baud inside the method, because that is the order used everywhere now, and a saved port outside the list would still fail at the same assignment.

In the type-change handler the three identical cases can share one body through stacked case labels. Choosing position 3 sets the port to 0 and the baud to "9600" today and will do so afterwards. I considered turning this into a greater-than-zero test like the one on load, but that would be a trap: the switch has no case for position 4, so picking it leaves both fields as they are. A wider condition would start overwriting them, so I keep the explicit labels.

I also thought about flattening the test handler by returning early when no reader type is chosen, which would remove the else level. It would shift every line of the body for little gain, and the real duplication disappears without it. The same goes for the mapping from list position to EVipCardType: it exists to serve the test, and I have no second use for it, so moving it elsewhere would only relocate it.

As for scope, the new methods can all be private instance methods beside registTip, named in the same lower-case style. The form is opened from the retail admin screen with its parameterless constructor, and the sale screen tests drive it by its type, so neither depends on how the handlers work inside. I should still check that the SkinForm base has no member with one of the new names, though a clash is unlikely. The out variable is declared on its own line ahead of the call, so the code does not require a newer compiler.

One comment needs care. The remark on save explaining that the baud box takes typed text, and that bad text stops the save, currently sits inside the try. It remains true and useful, so it moves to just above the new check. The remark on load about type 0 clearing the fields also stays accurate, since it describes the outcome and not the expression that produces it.

Tests should pin down outcomes, not structure. With a reader selected, "96k" and an empty baud must each show the whole-number message and stop both saving and testing; with "9600" and no port, saving must show the port message; and when both are wrong the baud message must come first. Loading a saved type 0 must leave both fields empty, switching to positions 1, 2 or 3 must give the first port and 9600, and switching to position 4 must leave what was there.

@@ -45,6 +45,35 @@
             toolTip.SetToolTip(labelPos3, "按[F5]光标选中波特率");
         }
 
+        /// <summary>
+        /// Shows an error box with the form's usual title, a single OK button and the error icon.
+        /// </summary>
+        private void showError(string message)
+        {
+            ExtMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the baud box as a whole number. When the text is not one, shows an error and
+        /// returns false, so the caller only has to stop.
+        /// </summary>
+        private bool tryGetBaud(out int baud)
+        {
+            if (Int32.TryParse(cmbBet.Text, out baud))
+                return true;
+            showError("波特率输入格式错误，应为整数！");
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the port list position and the baud text together; -1 and "" clear both fields.
+        /// </summary>
+        private void setPortAndBaud(int portIndex, string baud)
+        {
+            cmbCom.SelectedIndex = portIndex;
+            cmbBet.Text = baud;
+        }
+
         #endregion
 
         #region 自定义事件
@@ -59,8 +88,10 @@
             cmbCardType.SelectedIndex = vipCardConfig.VipCardType;           
             // With type 0 the port and baud fields are cleared rather than filled from saved
             // values.
-            cmbCom.SelectedIndex = vipCardConfig.VipCardType>0?vipCardConfig.VipCardPort:-1; ;
-            cmbBet.Text = vipCardConfig.VipCardType>0?vipCardConfig.VipCardBet.ToString():"";
+            if (vipCardConfig.VipCardType > 0)
+                setPortAndBaud(vipCardConfig.VipCardPort, vipCardConfig.VipCardBet.ToString());
+            else
+                setPortAndBaud(-1, "");
             // Attached only after the saved values are filled in; attaching it earlier would
             // replace the saved port and baud with defaults during load.
             cmbCardType.SelectedIndexChanged += new EventHandler(cmbCardType_SelectedIndexChanged);
@@ -100,28 +131,22 @@
             newConfig.VipCardType = cmbCardType.SelectedIndex;
             if (newConfig.VipCardType > 0)
             { 
-                try
-                {
-                    // The baud box accepts typed text, so the value is parsed first; empty,
-                    // non-numeric or too-large text such as "96k" shows an error and stops the
-                    // save.
-                    Int32.Parse(cmbBet.Text);
-                }
-                catch
-                {
-                    ExtMessageBox.Show("波特率输入格式错误，应为整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The baud box accepts typed text, so the value is parsed first; empty,
+                // non-numeric or too-large text such as "96k" shows an error and stops the
+                // save.
+                int baud;
+                if (!tryGetBaud(out baud))
                     return;
-                }
 
                 if (cmbCom.SelectedIndex < 0)
                 {
-                    ExtMessageBox.Show("请选择端口号！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showError("请选择端口号！");
                     return;
                 }
 
                 // The port is stored as a list position, so COM3 is saved as 2.
                 newConfig.VipCardPort = cmbCom.SelectedIndex;
-                newConfig.VipCardBet = Convert.ToInt32(cmbBet.Text);
+                newConfig.VipCardBet = baud;
             }
             // The form closes with OK only after a successful save; on failure it stays open so
             // the user can try again.
@@ -154,19 +179,13 @@
             // switch below.
             if (cmbCardType.SelectedIndex == 0)
             {
-                ExtMessageBox.Show("请选择读卡器类型！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError("请选择读卡器类型！");
             }
             else
             { 
-                try
-                {
-                    Int32.Parse(cmbBet.Text);
-                }
-                catch
-                { 
-                    ExtMessageBox.Show("波特率输入格式错误，应为整数！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                int baud;
+                if (!tryGetBaud(out baud))
                     return;
-                }
                 // Maps list positions 1 to 4 to reader types; any other position keeps None.
                 EVipCardType cardType = EVipCardType.None;
                 switch (cmbCardType.SelectedIndex)
@@ -186,14 +205,14 @@
                 }
                 // Uses the on-screen settings, not the saved ones, so a reader can be tested
                 // before saving.
-                VipCardReadHelper cardHelper = new VipCardReadHelper(cardType, cmbCom.SelectedIndex, Convert.ToInt32(cmbBet.Text));
+                VipCardReadHelper cardHelper = new VipCardReadHelper(cardType, cmbCom.SelectedIndex, baud);
                 if (cardHelper.VipCardReaderInit(1))
                 {
                     ExtMessageBox.Show("检测成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
-                    ExtMessageBox.Show("检测失败，请检测读卡器设置！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showError("检测失败，请检测读卡器设置！");
                 }
             }
         }
@@ -208,20 +227,12 @@
             switch (cmbCardType.SelectedIndex)
             { 
                 case 0:
-                    cmbCom.SelectedIndex=-1;
-                    cmbBet.Text="";
+                    setPortAndBaud(-1, "");
                     break;
                 case 1:
-                    cmbCom.SelectedIndex = 0;                    
-                    cmbBet.Text="9600";
-                    break;
                 case 2:
-                    cmbCom.SelectedIndex = 0;                    
-                    cmbBet.Text="9600";
-                    break;
                 case 3:
-                    cmbCom.SelectedIndex = 0;                    
-                    cmbBet.Text="9600";
+                    setPortAndBaud(0, "9600");
                     break;
             }
 
